PrintButtonsContainer can only place its bill, receipt and invoice buttons side by side. On a narrow, tall panel this gives three thin columns with little room for the labels. We want a setting on the container that stacks the visible buttons from top to bottom. The stack should fill the panel, the rounded corners should follow its outer ends, and showing or hiding buttons should keep working. Side by side stays the default. In either layout, when no visible label fits at any size, the labels should take the smallest size tried, 6 points.

The horizontal layout is built directly into ResizeButtons. It divides Width by c, the number of visible buttons, and places each button at Point(drawed, 0) with the full Height. Bill and receipt get the truncated share, and invoice gets whatever width remains. Nothing in this calculation lets a caller choose the other axis, so a tall panel can only produce tall, thin buttons. That is the need behind the change.

An example shows the cost. With Width 90, Height 120 and all three buttons visible, w is 30, so the buttons start at x 0, 30 and 60 and each measures 30 by 120. The labels are horizontal text, so the narrow side is the one that limits them. If the same panel is divided along its height, each button measures 90 by 40 and starts at y 0, 40 and 80. The labels then have three times the button width to work with.

I want a property for this, because visibility and font fitting are already properties in the Appearance category and a designer user will look there. The type can be the Windows Forms Orientation enum, which has exactly the two values I need and comes from a namespace the file already imports. A bool would also work, but a bare true at the call site says less than Orientation.Vertical. I call the property ButtonsOrientation, which matches ButtonsBackColor and ButtonsForeColor.

I considered picking the axis automatically by comparing Width with Height. That would need no new member, but it would rearrange every existing container that happens to be taller than it is wide, and a panel resized through the square shape would flip while the user drags it. An explicit choice that defaults to Orientation.Horizontal avoids both. It also means that code which never sets the property keeps the side-by-side arrangement.

In ResizeButtons the division itself stays the same. I only replace Width with a length that is Height for a vertical stack and Width otherwise. A small helper, PlaceButton, turns an offset and a length into Location and Size, so the choice of axis is made there once and not repeated for each of the three buttons. The alternative is a second copy of the three visibility blocks for the vertical case, and two copies of the same arithmetic can easily drift apart.

The rounding rule carries over to the new axis. With Height 100 and three visible buttons, a vertical stack gives heights of 33, 33 and 34, starting at y 0, 33 and 66, so the invoice button absorbs the odd pixel. With the default orientation, Width 100 gives the same three numbers as widths, exactly as the present formula does. Truncation and the order bill, receipt, invoice are the same in both cases.

There is a known shortfall when the invoice button is hidden, because the remainder is then dropped. For a vertical stack with Height 101 and only bill and receipt visible, both buttons are 50 high and one pixel at the bottom stays uncovered. The side-by-side layout already does the same at the right edge, so I keep the two axes consistent and leave that result alone. The comment there speaks only of the right edge, though, so it has to mention the bottom edge as well.

Corners are the part that would look wrong if only the geometry changed. SetCorners currently assigns just the right corners of the bill button and the left corners of the invoice button, plus all four corners of the receipt button. In a stack, the bill button must have round top corners and square bottom corners whenever something follows it. Its bottom left corner is one that SetCorners never assigns today, so it would stay round against the receipt button below it.

I therefore describe each button by two ends instead of by left and right. The start is the left or top end, and the end is the right or bottom end. The top left corner always belongs to the start and the bottom right corner always belongs to the end. Only the top right and bottom left corners change sides with the orientation. RoundCorners can express that in four assignments, and SetCorners is reduced to stating which end of each button has no visible neighbour.

The conditions for those ends are the ones already in SetCorners. The end of the bill button is round only if neither receipt nor invoice is visible, and the receipt button checks bill on one side and invoice on the other. The outer start of bill and the outer end of invoice are always round, so I pass true for them. In the horizontal layout this writes true to the left corners of bill and the right corners of invoice, which SetCorners does not touch today. The constructor squares only the right corners of bill and says so in its comment, so true should match the starting state. The writes are also required, because a switch from vertical back to horizontal has to undo the square corners.

Hidden buttons need no special case in the setter. Take a vertical stack with the receipt button hidden: bill gets round top corners and square bottom corners, while invoice gets the opposite. If all three buttons are hidden, both ends of bill come out round, so the setter can call SetCorners safely, and ResizeButtons then gives the lone bill button the full Width and Height. The setter returns early when the value is unchanged, since there is nothing to recompute.

Font fitting needs one addition. The shared size is the minimum of maxFontB, maxFontR and maxFontI, and int.MaxValue stands for no limit. If no size fits any visible button, that value probably survives both Math.Min calls and goes straight into new Font. Stacking makes this easier to reach, because all buttons lose height together: a panel 40 pixels high leaves 13, 13 and 14 pixels for three buttons. When maxfont is still int.MaxValue I set it to 6, the smallest size the search tries.

That fallback applies to both orientations, since a side-by-side panel that is too narrow ends in the same place and a font of 2147483647 points is useful to nobody. When at least one button yields a size, the minimum is below int.MaxValue and the result is the same as today. Existing callers are otherwise unaffected. I know that the button grid switches the three visibility properties and handles ButtonPressed, and none of those signatures change.

A test should pin the bounds for both orientations on a 90 by 120 panel, and the 33, 33, 34 split for a length of 100. It should also check the four corner flags of each button for every combination of visible buttons, including a switch to vertical and back. A last case should stack three buttons in a panel too low for any label and expect a font of 6 points. How PosButton2 draws two square edges that meet horizontally still has to be checked on screen.

@@ -12,6 +12,7 @@
     /// In order to get what is being pressed and act on it you must add an event handler to the ButtonPressed event. 
     /// Use the SetButtonsText method of this class to set button descriptions you see on the screen (if any).
     /// Use BillButtonVisible, ReceiptButtonVisible and InvoiceButtonVisible properties to control each button visibility.
+    /// Use ButtonsOrientation to place the buttons side by side (default) or stacked from top to bottom.
     /// Use ButtonsBackColor and ButtonsForeColor to modify the color of each button (all of them will share the same color).
     /// This class will also control the button visuals when pressed. Use SetBillButtonPushed, SetReceiptButtonPushed and SetInvoiceButtonPushed methods to set and clear the pressed visual state.
     /// </summary>
@@ -198,6 +199,27 @@
             }
         }
 
+        Orientation buttonsOrientation = Orientation.Horizontal;
+        /// <summary>
+        /// Direction in which the visible buttons follow each other: side by side (horizontal)
+        /// or stacked from top to bottom (vertical). Default is horizontal.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(Orientation.Horizontal)]
+        public Orientation ButtonsOrientation
+        {
+            get { return buttonsOrientation; }
+            set
+            {
+                if (buttonsOrientation == value)
+                    return;
+
+                buttonsOrientation = value;
+                // The rounded ends move from left/right to top/bottom and back.
+                SetCorners();
+                ResizeButtons();
+            }
+        }
+
         bool fontAutoResize = true;
         /// <summary>
         /// If true, the text shown within buttons will be resized to adapt on buttons format.
@@ -230,8 +252,9 @@
             btnBill = new PosButton2();
             btnBill.AccessibleName = "btnBill";
             btnBill.Name = btnBill.AccessibleName;
-            // The bill button sits on the left, so only its right corners are square; the receipt
-            // button is square on all sides and the invoice button only on its left.
+            // In the default horizontal layout the bill button sits on the left, so only its right
+            // corners are square; the receipt button is square on all sides and the invoice button
+            // only on its left.
             btnBill.Parent = this;
             btnBill.BackColor = Color.Green;
             btnBill.DrawShadow = false;
@@ -341,32 +364,27 @@
                 return;
             }
 
-            // Every button but the last visible one gets Width / c; the invoice button takes the
-            // remainder so rounding leaves no gap. Example: Width 100, c 3 gives 33, 33 and 34.
-            int w = (int)Math.Truncate((double)((double)Width / c));
+            // Along the layout axis bill and receipt get length / c each; the invoice button takes
+            // the remainder so rounding leaves no gap. Example: length 100, c 3 gives 33, 33 and 34.
+            int length = buttonsOrientation == Orientation.Vertical ? Height : Width;
+            int w = (int)Math.Truncate((double)((double)length / c));
             int drawed = 0;
 
             if (billButtonVisible)
             {
-                btnBill.Location = new Point(drawed, 0);
-                btnBill.Size = new Size(w, Height);
+                PlaceButton(btnBill, drawed, w);
                 drawed += w;
             }
             if (receiptButtonVisible)
             {
-                btnReceipt.Location = new Point(drawed, 0);
-                btnReceipt.Size = new Size(w, Height);
+                PlaceButton(btnReceipt, drawed, w);
                 drawed += w;
             }
 
             // If the invoice button is hidden, the remainder is dropped, so bill and receipt can
-            // fall up to c-1 pixels short of the right edge.
-            int remainingWidth = Width - drawed;
+            // fall up to c-1 pixels short of the right edge, or of the bottom edge when stacked.
             if (invoiceButtonVisible)
-            {
-                btnInvoice.Location = new Point(drawed, 0);
-                btnInvoice.Size = new Size(remainingWidth, Height);
-            }
+                PlaceButton(btnInvoice, drawed, length - drawed);
 
             if (fontAutoResize)
             {
@@ -473,6 +491,10 @@
                 // text is longer.
                 int maxfont = Math.Min(maxFontB, maxFontR);
                 maxfont = Math.Min(maxfont, maxFontI);
+                // MaxValue is left only when not even 6 points fits any visible button, as in a low
+                // vertical stack; the labels then take that smallest size.
+                if (maxfont == int.MaxValue)
+                    maxfont = 6;
 
                 //set font now
                 btnBill.Font = new Font(btnBill.Font.FontFamily, maxfont);
@@ -520,23 +542,50 @@
         }
 
         /// <summary>
-        /// Sets rounded corners if some buttons is invisible.
+        /// Places a button along the layout axis; it fills the panel on the other axis.
+        /// </summary>
+        /// <param name="btn">Button to place.</param>
+        /// <param name="offset">Distance from the left (horizontal) or top (vertical) edge.</param>
+        /// <param name="length">Button width (horizontal) or height (vertical).</param>
+        private void PlaceButton(PosButton2 btn, int offset, int length)
+        {
+            if (buttonsOrientation == Orientation.Vertical)
+            {
+                btn.Location = new Point(0, offset);
+                btn.Size = new Size(Width, length);
+            }
+            else
+            {
+                btn.Location = new Point(offset, 0);
+                btn.Size = new Size(length, Height);
+            }
+        }
+
+        /// <summary>
+        /// Rounds or squares both ends of a button along the layout axis.
+        /// </summary>
+        /// <param name="btn">Button to change.</param>
+        /// <param name="start">True to round the left (horizontal) or top (vertical) end.</param>
+        /// <param name="end">True to round the right (horizontal) or bottom (vertical) end.</param>
+        private void RoundCorners(PosButton2 btn, bool start, bool end)
+        {
+            bool vertical = buttonsOrientation == Orientation.Vertical;
+            btn.CornerRoundedTopLeft = start;
+            btn.CornerRoundedTopRight = vertical ? start : end;
+            btn.CornerRoundedBottomLeft = vertical ? end : start;
+            btn.CornerRoundedBottomRight = end;
+        }
+
+        /// <summary>
+        /// Sets rounded corners according to the visible buttons and the orientation.
         /// </summary>
         private void SetCorners()
         {
-            // The bill button rounds its right side only when it is the sole visible button; each
-            // button rounds the sides that have no visible neighbour.
-            btnBill.CornerRoundedBottomRight = !invoiceButtonVisible && !receiptButtonVisible;
-            btnBill.CornerRoundedTopRight = !invoiceButtonVisible && !receiptButtonVisible;
-
-            btnReceipt.CornerRoundedTopLeft = !billButtonVisible;
-            btnReceipt.CornerRoundedBottomLeft = !billButtonVisible;
-
-            btnReceipt.CornerRoundedTopRight = !invoiceButtonVisible;
-            btnReceipt.CornerRoundedBottomRight = !invoiceButtonVisible;
-
-            btnInvoice.CornerRoundedTopLeft = !billButtonVisible && !receiptButtonVisible;
-            btnInvoice.CornerRoundedBottomLeft = !billButtonVisible && !receiptButtonVisible;
+            // Each button rounds the ends that have no visible neighbour; bill is always first and
+            // invoice always last, so their outer ends stay rounded.
+            RoundCorners(btnBill, true, !invoiceButtonVisible && !receiptButtonVisible);
+            RoundCorners(btnReceipt, !billButtonVisible, !invoiceButtonVisible);
+            RoundCorners(btnInvoice, !billButtonVisible && !receiptButtonVisible, true);
 
             btnBill.SetInvalidate();
             btnReceipt.SetInvalidate();
